An AButtonList takes its highlighted row when it is constructed and keeps it for life. A screen that wants the highlight on another row has to build a whole new list, which formats every inventory count again although none has changed.

Let a caller move the highlight of an existing list to another of its rows, or clear it. The caller should be told whether the request took effect, and a request for a row that does not exist should change nothing. A list built while no find body is available must stay off. Construction behaves as it does today.

The class does two jobs at construction. It formats every count into ItemCounts, and through InitList it decides whether the list is on and where the highlight goes. The first job depends only on the inventory, the second only on the selected index. InitList is private and serves the constructors, so a caller who wants a different index has to repeat both jobs. The confirmation screen creates its evidence and inventory lists from an index plus an inventory, so a change of index there means another constructor call.

The need is therefore a public way to run the second job again. InitList already contains the right rule: Enabled follows whether the index is above -1, and the position is computed from the index. I want to reuse it, so a highlight moved later lands exactly where the constructor would have put it. Opening the setters of Enabled and SelectedButtonLocation would be the other route, but then callers would have to compute positions themselves and could leave the two values contradicting each other.

InitList is not quite ready to run twice, though. When the index is -1 it turns Enabled off and returns at once, leaving SelectedButtonLocation untouched. That is harmless during construction, because the vector still has its default. On a second run it would leave the previous row's position behind on a list that is off. So the -1 branch has to put the position back to Vector3.zero, which at construction is the value it already has. The comments there also need new wording, since -1 will no longer only mean that a lookup found nothing.

The list built with findBodyAvailable false needs separate care. It skips InitList and sets Enabled to false, and it should stay off whatever row is requested afterwards. I cannot use Enabled to recognise it, because a list built with index -1 is off as well, and that one may properly gain a highlight later. The two cases look alike from Enabled, so I keep a small readonly flag, canSelect, that is true by default and false only on that constructor path. The tile inventory constructor then needs no change.

For the range I accept -1 to clear and any index below ItemCounts.Count. Anything else returns false before InitList is reached, so neither Enabled nor the position moves. I prefer a boolean to an exception here because a refusal is an ordinary outcome: the unavailable list refuses too, and a caller stepping past the last row can simply stay where it is. I leave the constructors without a range check, since adding one would alter what existing callers get.

Take an int inventory of 5, 12345 and 7 with selected index 0 and a find body available. Today the list is on with row 0 highlighted, and reaching row 2 means constructing again and formatting three counts again. With the new method, SelectButton(2) returns true and the position becomes the one for index 2, while ItemCounts is not touched. SelectButton(3) returns false and row 2 stays highlighted. SelectButton(-1) returns true, Enabled becomes false and the position is Vector3.zero. If the same list is built with findBodyAvailable false, SelectButton(2) returns false and the list remains off. An empty inventory accepts only -1.

Tests should pin the equivalence first: a list moved to an index has the same Enabled and SelectedButtonLocation as one constructed with it. After that come clearing a highlighted list, selecting again after clearing, selecting on a list built with -1, and the refusals at -2, at the count itself and on the unavailable list, each checked for unchanged state.

For existing callers nothing differs: both constructor signatures stay, and each path yields the Enabled value and position it yields now. The one thing to keep in mind is that a list becomes changeable after construction, so code that copies SelectedButtonLocation once and keeps it would have to read it again after a move. The screen probably reads it while drawing, but that still has to be checked before it starts using the method.

@@ -2,7 +2,9 @@
  * Keeps count labels for a column of buttons and the position of the highlighted one. Each
  * constructor formats every inventory count with "N0" into ItemCounts. InitList then turns the
  * list on and places the highlight when the selected index is not -1. The int-based constructor
- * skips InitList when findBodyAvailable is false, which leaves the list off.
+ * skips InitList when findBodyAvailable is false, which leaves the list off. SelectButton moves or
+ * clears the highlight later without formatting the counts again, except on a list that was left
+ * off in that way, which stays off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         private readonly IList<string> ItemCounts = new List<string>();
         private Vector3 selectedButtonLocation;
         private bool enable;
+        // False only for a list built without an available find body. Enabled cannot tell that case
+        // from a list that merely has no row highlighted.
+        private readonly bool canSelect = true;
         #endregion
 
         #region Constructors
@@ -34,7 +39,9 @@
             }
 
             // SelectedButtonLocation keeps its default of Vector3.zero on this path.
+            // SelectButton refuses every request from here on, so the list stays off.
             Enabled = false;
+            canSelect = false;
         }
 
         public AButtonList(int selectedButton, IEnumerable<DNB> tileInventory)
@@ -86,15 +93,35 @@
             return ItemCounts[i];
         }
 
+        // Moves the highlight to row i, or clears it when i is -1. Returns false, with nothing
+        // changed, when the list must stay off or has no such row.
+        public bool SelectButton(int i)
+        {
+            if (!canSelect)
+            {
+                return false;
+            }
+
+            // There is one row per count, so the last valid index is Count - 1.
+            if (i < -1 || i >= ItemCounts.Count)
+            {
+                return false;
+            }
+
+            InitList(i);
+            return true;
+        }
+
         private void InitList(int selectedButton)
         {
             Enabled = selectedButton > -1;
 
-            // -1 is what FindIndex returns when nothing matched, so no highlight position is
-            // computed.
+            // -1 means no row: FindIndex returns it when nothing matched, and SelectButton takes
+            // it to clear the highlight.
             if (selectedButton == -1)
             {
-                //Item was not in my inventory.
+                // A row highlighted earlier must not leave its position behind.
+                SelectedButtonLocation = Vector3.zero;
                 return;
             }
 
